Scale.Start reports a failed start in three places: a missing port setting, a port that cannot be constructed, and a port that cannot be opened. Each place repeats the same steps by hand. It sets the status text, builds the "failed to start" log line, and then either throws a DeviceException or quietly returns during autorun.

These copies can drift apart, and the real differences between the paths are hard to see. I want the failure reporting to live in one place. The status texts, log messages, exceptions and state changes must stay exactly as they are for every path.

Start has three exits that all mean "the device did not start". When the ComPortNumber setting is missing, the else branch sets state to Error and status to ScaleDeviceFailedToLoadPortSetting. It logs a message built from a two-part constant ending in "Can't load ComPortNumber setting.", then throws DeviceException or returns, depending on isFirstLaunch. The catch around the SerialPort constructor rethrows non-serial exceptions and sets status to ScaleDeviceFailedToOpenPort. It logs "Device: '{0} ({1})' failed to start: {2}" with the exception message, then does the same throw-or-return dance. The catch around serialPort.Open does the same again, except that it sets state to Error first.

That makes three copies of one idea. Each copy has its own local template constant, its own string.Format call and its own if/else on isFirstLaunch. The else branch in each copy is just return, written out as a block. Two of the templates are identical word for word. The third differs only in that its last part is a fixed sentence rather than e.Message.

The danger is ordinary drift. Suppose someone changes the wording of the log line, or how the autorun case is treated. They must find and change all three copies, and the copies are not next to each other.

The parts that really differ between the paths are easy to miss in the noise. The constructor path leaves state alone, as its own comment says. The open path sets state to Error before the rethrow check. The setting path sets state to Error unconditionally. Those are the facts a reader needs, and at present they are buried among repeated logging code.

I will pull the shared steps into one private method, ReportStartFailure, which takes two arguments. The first is statusText, the localized status that becomes both the device comment and the DeviceException message. The second is reason, the text appended to the log line. The method:
- assigns status;
- formats "Device: '{0} ({1})' failed to start: {2}" with DeviceName, deviceId and reason;
- passes that string to PluginContext.Log.ErrorFormat as before;
- throws DeviceException(statusText) when isFirstLaunch is false.

When it does not throw, the caller returns right away. That return stays visible at each call site instead of being hidden in a flag or a return value.

I considered having the method return a bool that the caller tests, or having it set state as well. A bool would bring back an if at every call site, which is the clutter I am trying to remove.

Setting state inside the method would be wrong for the constructor path, which deliberately does not touch state. It would also blur the open path, where state must become Error even for exceptions that are then rethrown. So state assignments stay where they are:
- in the setting branch, just before the call;
- in the open catch, above the IsSerialIOException check, exactly as its comment describes.

The comment about state in the constructor catch stays true and stays in place.

The missing-setting path needs its log text to come out unchanged. The old constant was "Device: '{0} ({1})' failed to start: " plus "Can't load ComPortNumber setting.", formatted with only DeviceName and deviceId. Passing "Can't load ComPortNumber setting." as reason into the shared template yields the same characters. The exception that path throws is still DeviceException(PluginResources.ScaleDeviceFailedToLoadPortSetting).

The two port paths pass e.Message as reason and ScaleDeviceFailedToOpenPort as statusText. That reproduces their old log lines and their old exception exactly.

Order of effects matters to anyone reading the device info after a failure, and the helper keeps it. Status is assigned, then the message is logged, then the exception is thrown. The old blocks did the same. In the open path, state is still set before the rethrow check, so an unexpected exception still leaves the device in Error with whatever status it had. The helper is only reached after the IsSerialIOException check passes, as before.

One oddity I am deliberately keeping is that the fully formatted message is handed to ErrorFormat as its format string. If an exception message ever contained braces, that call could misbehave. Changing it would be a separate behavioural fix, not part of this cleanup, so the helper calls ErrorFormat(message) exactly as the three copies did.

Here is a worked example for the open path, with the ComPortNumber setting at 3 and a Start call from the host after construction. Say COM3 is held by another process, so Open throws UnauthorizedAccessException. Today the catch sets state to Error and status to ScaleDeviceFailedToOpenPort. It logs "Device: '<name> (<id>)' failed to start: <exception message>" and, since isFirstLaunch is false, throws DeviceException(ScaleDeviceFailedToOpenPort). After the change the catch still sets state to Error and still passes the rethrow check. It then calls ReportStartFailure(ScaleDeviceFailedToOpenPort, e.Message), which sets the same status, logs the same line and throws the same exception. The return after the call is never reached in this case.

A second example covers autorun with no ComPortNumber setting. The constructor sets isFirstLaunch to true and calls Start. Today the else branch sets state to Error and status to ScaleDeviceFailedToLoadPortSetting, logs "Device: '<name> (<id>)' failed to start: Can't load ComPortNumber setting." and returns. The constructor then clears the flag in its finally block. After the change the branch sets state to Error and calls the helper. The helper sets the status and logs the identical line, but does not throw because isFirstLaunch is true. The branch then returns. The object is built and GetDeviceInfo reports Error with that status, as before.

Nothing outside Start changes its signature or behaviour. Constructor callers that pass a device id and settings still get the same object, and Setup and Restart still go through Start unchanged. The helper is private and only ever called from Start. The isFirstLaunch flag is still read at the moment of failure, so the rule stays the same: autorun swallows failures, and later Start calls throw them.

Tests should pin down both halves of the flag for each failure kind. For a missing setting with autorun on, construction should succeed and GetDeviceInfo should report State.Error with ScaleDeviceFailedToLoadPortSetting. A direct Start call afterwards should throw DeviceException with that same text.

For an invalid port number, a Start call should throw DeviceException with ScaleDeviceFailedToOpenPort, and state should be Error. A test should also check that the construction-failure path leaves state at its previous value. That is probably easiest with a stubbed PluginContext log and a port name that cannot exist.

@@ -153,41 +153,17 @@
           }
 
           // State is not set to Error on this path, so it keeps whatever value it had before.
-          status = PluginResources.ScaleDeviceFailedToOpenPort;
-
-          const string template = "Device: '{0} ({1})' failed to start: {2}";
-          var message = string.Format(template, DeviceName, deviceId, e.Message);
-          PluginContext.Log.ErrorFormat(message);
-
-          if (!isFirstLaunch)
-          {
-            throw new DeviceException(PluginResources.ScaleDeviceFailedToOpenPort);
-          }
-          else
-          {
-            return;
-          }
+          ReportStartFailure(PluginResources.ScaleDeviceFailedToOpenPort, e.Message);
+          return;
         }
       }
       else
       {
         state = State.Error;
-        status = PluginResources.ScaleDeviceFailedToLoadPortSetting;
-
-        const string template = "Device: '{0} ({1})' failed to start: " +
-                                "Can't load ComPortNumber setting.";
-
-        var message = string.Format(template, DeviceName, deviceId);
-        PluginContext.Log.ErrorFormat(message);
-
-        if (!isFirstLaunch)
-        {
-          throw new DeviceException(PluginResources.ScaleDeviceFailedToLoadPortSetting);
-        }
-        else
-        {
-          return;
-        }
+        ReportStartFailure(
+          PluginResources.ScaleDeviceFailedToLoadPortSetting,
+          "Can't load ComPortNumber setting.");
+        return;
       }
       try
       {
@@ -204,20 +180,8 @@
           throw;
         }
 
-        status = PluginResources.ScaleDeviceFailedToOpenPort;
-
-        const string template = "Device: '{0} ({1})' failed to start: {2}";
-        var message = string.Format(template, DeviceName, deviceId, e.Message);
-        PluginContext.Log.ErrorFormat(message);
-
-        if (!isFirstLaunch)
-        {
-          throw new DeviceException(PluginResources.ScaleDeviceFailedToOpenPort);
-        }
-        else
-        {
-          return;
-        }
+        ReportStartFailure(PluginResources.ScaleDeviceFailedToOpenPort, e.Message);
+        return;
       }
 
       PluginContext.Log.InfoFormat("Device: '{0} ({1})' was started", DeviceName, deviceId);
@@ -235,6 +199,27 @@
         e is System.IO.IOException ||
         e is System.InvalidOperationException ||
         e is TimeoutException;
+    }
+
+    /// <summary>
+    /// Records a failed start: sets the status, logs the reason and, unless the device is being
+    /// autostarted from the constructor, throws <see cref="DeviceException"/> with the status text.
+    /// The caller must return right after this call when it does not throw.
+    /// </summary>
+    /// <param name="statusText">Localized status that is shown and used as the exception message.</param>
+    /// <param name="reason">Reason written to the log.</param>
+    private void ReportStartFailure(string statusText, string reason)
+    {
+      status = statusText;
+
+      const string template = "Device: '{0} ({1})' failed to start: {2}";
+      var message = string.Format(template, DeviceName, deviceId, reason);
+      PluginContext.Log.ErrorFormat(message);
+
+      if (!isFirstLaunch)
+      {
+        throw new DeviceException(statusText);
+      }
     }
 
     public void Stop()
